The friends list only ever shows the first page of results. Friend lists from the Graph API come back in pages, and the listing reads one response and stops, so anyone with more friends on the game than fit in one page never sees the rest. The listing should keep going through the following pages and show every friend in one list. It needs a configurable cap on pages so a long list cannot run forever. Pressing the button again while a listing is still loading must not mix two listings' names together.

Today GetFriendsPlayingThisGame makes one FB.API call to "/me/friends". In the callback it deserializes the raw result, takes the "data" list, clears FriendsText and appends each entry's "name" followed by "\n". Whatever else the response holds is ignored, including the "paging" object the Graph API attaches to list edges. When more friends exist than one page holds, that object carries a "next" entry and a "cursors" object with an "after" cursor. The code never looks at either, so the list silently ends after the first page.

Take a response whose data holds friends named X and Y, with a paging object that has a next link and an after cursor. A second page holds Z and no next link. Under the present lines FriendsText ends up as "X\nY\n" and Z never appears. Under the new lines the first callback writes "X\nY\n", finds the cursor and requests "/me/friends?after=" plus the escaped cursor. The second callback then writes "X\nY\nZ\n". It finds no next entry and stops. A single-page response with no paging object gives "X\nY\n" both before and after, so the common case keeps its result.

The paging object offers two ways to follow the pages. One is the "next" link, which is a full URL. The other is the "after" cursor, which can be appended to the same relative path the file already passes to FB.API. I take the cursor. FB.API is called here with a graph path, not a full URL, and passing the absolute link would depend on how the SDK treats a host in the query. Rebuilding "/me/friends?after=..." keeps every request in the same form the file uses now. I still check for "next" before using the cursor, because the API can return cursors on the last page too. Only "next" reliably says another page exists. The cursor goes through Uri.EscapeDataString because it is opaque and may contain characters that would break the query string.

Following pages turns one callback into a chain of requests, and that causes two problems. The first is overlap. If the button is pressed twice, two chains would interleave their appends into the same text. I add a private isLoadingFriends flag. GetFriendsPlayingThisGame returns at once while a chain is running, and the chain clears the flag when it ends. I prefer ignoring the second press over restarting, since a restart would also need a way to cancel callbacks already in flight, and FB.API offers none here.

The second problem is a runaway loop. A response that keeps returning "next" would request pages forever. A public MaxFriendPages field, defaulting to 10, caps how many pages one listing asks for. The first page is always requested, so a value of 1 or less gives exactly today's behaviour. Being a public field, it shows up in the inspector next to FriendsText. The existing assignment of FriendsText from scene setup code is untouched, and so are the public method names.

The flag must be cleared on every path that ends the chain. That includes the early return on error and the KeyNotFoundException that the existing comment says a missing "data" key throws inside the callback. I keep that exception behaviour as it is rather than turning it into a silent failure. The body sits in a try with a finally that clears the flag unless the next page was requested. I set the requested marker before calling the next request, not after. If the SDK ever ran the callback synchronously, the inner callback's own finally then decides the flag correctly, and the outer finally leaves it alone.

Names are collected in a StringBuilder that is passed from page to page, which needs a using for System.Text. After each page FriendsText is set to the whole collected text, so the list grows as pages arrive. Appending an entry's "name" to the builder matches the old string concatenation: a null name contributes nothing in both cases, and every name still ends with "\n". The existing comment says a failed request leaves the text as it was. That stays true, and with paging it now means the text keeps the names of pages that already arrived, so I extend that comment. The old code cleared the text before the loop. The new code only writes after a page is read, so a failed first page still leaves the previous text in place, as before.

Cursor extraction goes in a small static helper, GetNextFriendsCursor, so the callback stays readable. It walks "paging", checks for "next", then reads "cursors" and "after". Each level uses TryGetValue and an as-cast, so a response shaped differently just ends the listing rather than throwing. An empty cursor string is treated as no cursor. Otherwise the request path would lose its query and fetch the first page again until the cap, duplicating names.

The header comment of the class describes the public methods as each wrapping one SDK call. Listing friends can now make several calls, so I reword that sentence to say it follows the result pages up to MaxFriendPages. The comments inside the callback about the "data" shape and about only listing friends who granted the app access remain true and stay.

The other methods, FacebookLogout, FacebookShare, FacebookGameRequest, FacebookInvite and the empty InstagramPage, do not take part in this, and Awake is unchanged.

A test with a stubbed API should pin down several cases. A single page with no paging gives exactly the old text. Two pages joined by a next link and cursor give the names of both, in order. The second request path carries the escaped cursor. A page with cursors but no next stops the chain. MaxFriendPages of 1 stops after the first page even when next is present. An error on the second page keeps the first page's names. A second call while a chain runs is ignored. The flag is cleared after an error, after a missing "data" key and after the last page, so a later call works again.

@@ -1,12 +1,14 @@
 /*
  * Initializes the Facebook SDK in Awake unless it is already initialized, activating the app
  * either way. It pauses or resumes the game through Time.timeScale when the SDK reports the game
- * hidden or shown. The public methods each wrap one SDK call: logout, share, app request, invite,
- * or listing friends into FriendsText. Logout also clears
+ * hidden or shown. The public methods each wrap one SDK feature: logout, share, app request,
+ * invite, or listing friends into FriendsText, following the result pages of the friends list
+ * up to MaxFriendPages. Logout also clears
  * FacebookAndPlayFabInfo.isLoggedOnPlayFab.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,14 @@
 {
     public Text FriendsText;
 
+    // Upper bound on how many result pages of /me/friends one listing requests; the first page
+    // is always requested.
+    public int MaxFriendPages = 10;
+
     private Player player;
+
+    // True while a friends listing is still following its pages.
+    private bool isLoadingFriends;
 
     void Awake()
     {
@@ -96,22 +105,69 @@
 
     public void GetFriendsPlayingThisGame()
     {
-        FB.API("/me/friends", HttpMethod.GET, result =>
+        // A listing already in progress is left to finish, so pages of two listings never mix.
+        if (isLoadingFriends) { return; }
+        isLoadingFriends = true;
+        RequestFriendsPage(null, new StringBuilder(), 1);
+    }
+
+    private void RequestFriendsPage(string afterCursor, StringBuilder names, int page)
+    {
+        var query = "/me/friends";
+        if (!string.IsNullOrEmpty(afterCursor))
         {
-            // A failed request leaves the friends text as it was.
-            if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)) { Debug.Log(result.Error); return; }
-            // The response must be a JSON object whose data field is a list of objects with a
-            // name; a missing data key throws KeyNotFoundException inside this callback.
-            var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-            var friendsList = (List<object>)dictionary["data"];
-            FriendsText.text = string.Empty;
-            foreach (var dict in friendsList)
+            query += "?after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            var requestedNextPage = false;
+            try
             {
-                // Each name ends with a line break, and the list holds only friends who also
-                // granted this app access.
-                FriendsText.text += ((Dictionary<string, object>)dict)["name"] + "\n";
+                // A failed request leaves the friends text as it was, holding the names of the
+                // pages that already arrived.
+                if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)) { Debug.Log(result.Error); return; }
+                // The response must be a JSON object whose data field is a list of objects with a
+                // name; a missing data key throws KeyNotFoundException inside this callback.
+                var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
+                var friendsList = (List<object>)dictionary["data"];
+                foreach (var dict in friendsList)
+                {
+                    // Each name ends with a line break, and the list holds only friends who also
+                    // granted this app access.
+                    names.Append(((Dictionary<string, object>)dict)["name"]).Append("\n");
+                }
+                FriendsText.text = names.ToString();
+
+                var nextCursor = GetNextFriendsCursor(dictionary);
+                if (nextCursor != null && page < MaxFriendPages)
+                {
+                    requestedNextPage = true;
+                    RequestFriendsPage(nextCursor, names, page + 1);
+                }
+            }
+            finally
+            {
+                if (!requestedNextPage) { isLoadingFriends = false; }
             }
         });
+    }
+
+    // Returns the cursor of the following page, or null when the response has no further page.
+    private static string GetNextFriendsCursor(Dictionary<string, object> response)
+    {
+        object pagingObject;
+        if (!response.TryGetValue("paging", out pagingObject)) { return null; }
+        var paging = pagingObject as Dictionary<string, object>;
+        // The Graph API only includes next when another page exists.
+        if (paging == null || !paging.ContainsKey("next")) { return null; }
+        object cursorsObject;
+        if (!paging.TryGetValue("cursors", out cursorsObject)) { return null; }
+        var cursors = cursorsObject as Dictionary<string, object>;
+        object afterObject;
+        if (cursors == null || !cursors.TryGetValue("after", out afterObject)) { return null; }
+        var after = afterObject as string;
+        return string.IsNullOrEmpty(after) ? null : after;
     }
 
     public void InstagramPage()
